The export command turns its three times from milliseconds into nanoseconds by repeating the same cast and bare factor of a million for each. The unit change should be readable by name and live in one place, so the three cannot drift apart. The exported values must stay the same.

OnExport builds its ExplorerExportEventArgs with three copies of one expression: a property in ms multiplied by the literal 1000000 and cast to long. They share a single line, so a slipped zero in one of them would be easy to miss, and nothing in the expression itself says which unit comes out. The explanation is split between the method summary, which describes the truncation, and the comment above the call, which says the export wants ns.

I want a small private static helper, MsToNs, that holds the factor as a named local constant and does the multiplication and the cast. The call then reads as three conversions, and the example about truncation moves to the helper, where it belongs. The summary of OnExport keeps only the remark about the second event. A named constant alone would explain the number but leave the cast repeated three times. TimeSpan looks like the standard tool, but its tick is 100 ns, coarser than the whole ns passed today, so it could change results.

The arithmetic has to stay exactly as it is. The factor is an int literal today and is converted to double for the multiplication; I declare it as a double with the same value, so the product is the same and the cast still truncates instead of rounding. With 100 ms, the present lines give 100,000,000 and so does the helper. With 0.0000005 ms the product is about 0.5, and both give 0. Rounding might seem kinder to fractions, but it would alter what is exported, which is not wanted here.

The argument order also stays: pre time, post time, timeout, then the events. A test should run the command with three different times and check that each arrives in its own position in ns, and should include a fraction below one ns to pin down the truncation. The helper is private, so callers have nothing to adapt to.

@@ -190,15 +190,14 @@
         }
 
         /// <summary>
-        /// Example: the default 100 ms becomes 100,000,000 ns. The long cast truncates, so
-        /// 0.0000005 ms becomes 0. The second event is passed only for paired export.
+        /// The second event is passed only for paired export.
         /// </summary>
         private void OnExport(object _)
         {
             // The export takes its times in ns (it divides them by 1000 to get µs); the events are
             // in µs.
             var args = new ExplorerExportEventArgs(ExportMethod,
-                (long)(PreTimeInMs * 1000000), (long)(PostTimeInMs * 1000000), (long)(TimeoutInMs * 1000000),
+                MsToNs(PreTimeInMs), MsToNs(PostTimeInMs), MsToNs(TimeoutInMs),
                 ToExportEventData(SelectedEvent1), IsPairedEvents ? ToExportEventData(SelectedEvent2) : null);
 
             // While this is false, CanExport returns false and DlgExport.OnClosing cancels closing
@@ -223,6 +222,17 @@
         }
 
         /// <summary>
+        /// Converts a time of the dialog to the whole ns that the export takes. Example: the
+        /// default 100 ms becomes 100,000,000 ns. The long cast truncates, so 0.0000005 ms
+        /// becomes 0.
+        /// </summary>
+        private static long MsToNs(double timeInMs)
+        {
+            const double nsPerMs = 1000000;
+            return (long)(timeInMs * nsPerMs);
+        }
+
+        /// <summary>
         /// A null row gives null, which OnExport passes as the second event when the method is not
         /// paired.
         /// </summary>
